Opening and confirming the authority dialog does more work than it needs to. Each time it opens, the combo box is filled entry by entry, and a stored authority is turned into text and parsed again just to be shown. On OK, every input area is read even when the first already contains something, and the button is focused twice. Please make opening and confirming cheaper. The entries, their order, the empty default, the values shown, the message for empty input and the resulting node must all stay as they are.

The dialog has two moments that the user waits for: loading, where init runs, and the click on OK, where plausi runs and the result is written. As far as I know the program, a panel creates a new DlgArtVollmacht when it needs one, so nothing from an earlier opening is reused and the load cost is paid again for every instance. None of the steps is dramatic alone, but several do work whose result is thrown away at once, and that is what I want to get rid of.

The largest waste is in how an existing Node is read. The present code takes Node.InnerXml, which walks the whole subtree and serialises it to a string, and hands that string to CreateXmlNodeEx, which has to parse it into nodes again before readDataFromXml can use it. The tree already exists in memory, so both the text and the parse are pure overhead, and the cost grows with the size of the stored entry. The need behind it is only a "vollmacht" element in a separate document that holds the same children.

I can get that by copying nodes directly. XmlDocument.ImportNode with deep set to true makes a copy that belongs to the new document, so a short loop over the children of Node, appending each copy to the fresh element, replaces the round trip. I still create the wrapper through CreateXmlNodeEx with the same name and the same true flag, only with empty content, because that helper may do more than create an element and I do not want to bypass it. The OK handler already passes it empty content, though with false.

It is tempting to skip the copy and pass Node itself to readDataFromXml. I decide against it. Today the reader always gets an element called "vollmacht" inside a document of its own, whatever the name of Node is, and whether the reader depends on that or changes what it is given would have to be checked elsewhere. A copy keeps both properties, and ImportNode leaves the source tree alone, so Node is still untouched if the user cancels.

Take a Node of the form <vollmacht><a>1</a><b>2</b></vollmacht>. At present InnerXml yields the string <a>1</a><b>2</b>, which is then parsed into two elements under a new vollmacht. With the loop, the first round imports a with its text, the second imports b, NextSibling is then null and the loop ends, leaving the same two elements in the same order with no string in between. Attributes on Node itself are carried over by neither way, since InnerXml covers only the content and the loop visits only children. A Node without children gives an empty wrapper in both cases.

One subtle difference is whitespace. A new XmlDocument drops insignificant whitespace when it parses, whereas ImportNode copies whatever nodes the source holds. That matters only if the document behind Node was loaded with whitespace preserved, and even then the reader probably looks for elements and passes over blank nodes between them. I would confirm this with an indented entry rather than add filtering to the loop on suspicion.

The combo box is the second place. SuspendLayout concerns the layout of child controls and does not hold back the list while entries are added, so the existing pair does not help with the five separate Add calls. BeginUpdate and EndUpdate are the calls meant for this, and AddRange hands over all entries together. I keep the selection of index 0 inside the same bracket, after the entries and before any stored data is read, so the empty entry remains the default. The entries move into a static array shared by all instances; AddRange only reads from it, so sharing is safe.

In plausi, the input of both areas is concatenated just to ask whether the result is empty. A concatenation is empty exactly when both parts are null or empty, so two checks joined with && give the same answer and stop early. If pnlFill yields "abc" and tpBemerkung yields "", the present code reads both, builds "abc" and passes; the new condition reads pnlFill, sees text and passes without touching tpBemerkung. If both yield "", both versions read both areas, show the message and return false. If only the remark has text, the second check finds it and the dialog is accepted. This assumes getInput merely collects text, which its use here suggests.

The OK handler also focuses cmdOk again right after plausi succeeds. The same call has already run before plausi, and on the successful path no message box appears that could take the focus away, so the second call is redundant. The first one has to stay, since moving the focus before the input is read probably lets a field that is still being edited finish.

A test should pin down results rather than speed: the five entries in order with index 0 selected for a null Node, the same panel contents for a stored Node with several nested children, and Node unchanged after loading and cancelling. For OK, I would cover text only in the first area, text only in the remark, and no text at all, where the dialog must stay open with its message and leave Node alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a kind of authority and enter details, grant and expiry dates and a remark.
- * On load, init fills the combo box and reads any existing Node into the panel. On OK, plausi
+ * On load, init fills the combo box in one update and reads a copy of any existing Node, made
+ * without going through text, into the panel. On OK, plausi
  * checks that something was entered; only then is a new "vollmacht" node written from the panel,
  * stored in Node, and the dialog closed.
  */
@@ -13,6 +14,17 @@
 {
     public partial class DlgArtVollmacht : DlgBase
     {
+        // One list shared by all instances, so that opening the dialog does not build it again.
+        // The empty entry comes first because init selects it as the default.
+        private static readonly object[] _vollmachtArten =
+        {
+            "",
+            "Bankvollmacht",
+            "Postvollmacht",
+            "Einkaufsvollmacht",
+            "Inkassovollmacht"
+        };
+
         public DlgArtVollmacht()
         {
             InitializeComponent();
@@ -20,21 +32,19 @@
 
         private void init()
         {
-            cmbVollmacht.SuspendLayout();
-            // The empty entry is selected below as the default before any stored data is read.
-            cmbVollmacht.Items.Add("");
-            cmbVollmacht.Items.Add("Bankvollmacht");
-            cmbVollmacht.Items.Add("Postvollmacht");
-            cmbVollmacht.Items.Add("Einkaufsvollmacht");
-            cmbVollmacht.Items.Add("Inkassovollmacht");
+            // Filling and selecting form one update, so the list is not refreshed per entry.
+            cmbVollmacht.BeginUpdate();
+            cmbVollmacht.Items.AddRange(_vollmachtArten);
+            // The empty entry is selected as the default before any stored data is read.
             cmbVollmacht.SelectedIndex = 0;
-            cmbVollmacht.ResumeLayout();
-            // A null Node means a new entry; otherwise its inner XML is wrapped in a fresh
-            // "vollmacht" element for reading.
+            cmbVollmacht.EndUpdate();
+            // A null Node means a new entry; otherwise copies of its child nodes are put into a
+            // fresh "vollmacht" element for reading.
             if (Node != null)
             {
                 XmlDocument xDoc = new XmlDocument();
-                XmlNode nwNode = xDoc.CreateXmlNodeEx("vollmacht", Node.InnerXml, true);
+                XmlNode nwNode = xDoc.CreateXmlNodeEx("vollmacht", "", true);
+                appendChildCopies(Node, nwNode);
                 _xHdl.readDataFromXml(xDoc, nwNode, pnlFill);
             }
 
@@ -43,10 +53,9 @@
         private Boolean plausi()
         {
 
-            // Both panels' input is concatenated, so text from either one is enough to pass.
-            string strInput = getInput(pnlFill);
-            strInput += getInput(tpBemerkung);
-            if (string.IsNullOrEmpty(strInput))
+            // Text from either panel is enough to pass, so the second one is only read when the
+            // first has none.
+            if (string.IsNullOrEmpty(getInput(pnlFill)) && string.IsNullOrEmpty(getInput(tpBemerkung)))
             {
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -61,7 +70,6 @@
             cmdOk.Focus();
             if (plausi())
             {
-                cmdOk.Focus();
                 XmlDocument xDoc = new XmlDocument();
                 XmlNode xNode = xDoc.CreateXmlNodeEx("vollmacht", "", false);
                 _xHdl.writeDataToXml(xDoc, xNode, pnlFill);
@@ -69,6 +77,17 @@
                 // it as it was.
                 Node = xNode;
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Appends a deep copy of every child node of source to target. It works on the nodes
+        // themselves, so nothing is written out as text and parsed again; source stays unchanged.
+        private static void appendChildCopies(XmlNode source, XmlNode target)
+        {
+            XmlDocument xDoc = target.OwnerDocument;
+            for (XmlNode child = source.FirstChild; child != null; child = child.NextSibling)
+            {
+                target.AppendChild(xDoc.ImportNode(child, true));
             }
         }
 
